The closing cutscene cannot start when no mad professor is supplied. The level code passes its first enemy cast to MadProfessor, and that cast gives null when the enemy is of another kind. Today this crashes the end of the level instead of showing the ending. The cutscene should still play in that case, skipping only the wait for the professor's exit.

The end of InitializeElements assigns the professor argument to ElementMadProfessor and then uses it straight away. It calls SetPotentielMouvement(400f, 400f, 180f), builds the "Boucle" script with a TriggerLimiteX on that element, clears its actions and adds the script. If the argument is null, the first of those calls throws a NullReferenceException. By then Enabled is already true, EtapeAnimation is 0 and every other element has been built. The exception reaches the level code that started the ending. Even if something caught it, the next Update would fail again in step 0, because that case reads ElementMadProfessor.IsInAction.

A null argument is realistic. The level code takes the first enemy and casts it with "as MadProfessor", so any other enemy type in that position produces null. The professor only matters in one place in this class: step 0 waits until its script reports no action in progress. It is never drawn or updated here. Without a professor, that wait has nothing to measure, and the correct behaviour is to end step 0 at once and run the rest of the sequence normally.

I considered throwing an ArgumentNullException at the top of InitializeElements. That only moves the crash and would force the level code to change. I also considered starting at step 1 when no professor is given. Keeping the state machine unchanged is simpler. Step 0 still updates Milie once and then moves on, so the step order stays the same whatever the input.

The fix has two parts. In InitializeElements, ElementMadProfessor is still assigned unconditionally, but the whole professor setup runs only when the element is not null. Assigning it every time matters for a replay: a second call with null must not leave the previous call's professor in place, or step 0 would wait on an old script. In Update, the step 0 condition becomes "ElementMadProfessor == null || !ElementMadProfessor.IsInAction", and the comment above it now explains why a missing professor ends the step. When a professor is passed, nothing changes. Its actions are still cleared and replaced with "Boucle", and step 0 still waits for that script to finish.

Take InitializeElements(positionMilie, null). Today it throws at SetPotentielMouvement and no ending plays. After the fix it returns normally, the first Update moves EtapeAnimation from 0 to 1, and the FondFx fade runs as usual. With a real MadProfessor, step 0 still holds until the professor's "Boucle" script reports no action in progress. Tests should check that InitializeElements with null does not throw and that one Update then gives step 1. A second test should give a professor whose script is running and check that the step stays at 0.

@@ -188,8 +188,9 @@
 
                             // Only reads the professor's state. Its Update is not called from this
                             // class, so the step ends whenever that element reports no action in
-                            // progress.
-                            if (!ElementMadProfessor.IsInAction)
+                            // progress. Without a professor there is nothing to wait for, so the
+                            // step ends on its first update.
+                            if (ElementMadProfessor == null || !ElementMadProfessor.IsInAction)
                                 EtapeAnimation = 1;
                         }
                         break;
@@ -668,26 +669,33 @@
             // Telly's Update is not called before then.
             ElementTelly.Actions.Add("VersPorte", new MovingActionPosition(new Vector2(1110, 569), true, 5f, ElementTelly.MovingBehavior));
 
+            // Assigned on every call, so a replay without a professor does not keep the previous
+            // one. The caller may pass null when its first enemy is not a MadProfessor; the
+            // cutscene then runs without one and step 0 does not wait.
             ElementMadProfessor = professor;
-            ElementMadProfessor.SetPotentielMouvement(400f, 400f, 180f);
-            // The professor's script has eight waypoints that trace the square (550,550),
-            // (300,550), (300,300), (550,300) twice, then one final waypoint at (2000, 700). A
-            // TriggerLimiteX with 1600 is attached to the whole script.
-            ActionScript bouclePrincipale = new ActionScript();
-            bouclePrincipale.Triggers.Add(new TriggerLimiteX(ElementMadProfessor, null, 1600));
-            bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(550, 550), false, 10, ElementMadProfessor.MovingBehavior));
-            bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(300, 550), false, 10, ElementMadProfessor.MovingBehavior));
-            bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(300, 300), false, 10, ElementMadProfessor.MovingBehavior));
-            bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(550, 300), false, 10, ElementMadProfessor.MovingBehavior));
-            bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(550, 550), false, 10, ElementMadProfessor.MovingBehavior));
-            bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(300, 550), false, 10, ElementMadProfessor.MovingBehavior));
-            bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(300, 300), false, 10, ElementMadProfessor.MovingBehavior));
-            bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(550, 300), false, 10, ElementMadProfessor.MovingBehavior));
-            bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(2000, 700), false, 10, ElementMadProfessor.MovingBehavior));
-            // Clearing first drops any actions the professor already had, so "Boucle" is its only
-            // action and step 0 depends on that script alone.
-            ElementMadProfessor.Actions.Clear();
-            ElementMadProfessor.Actions.Add("Boucle", bouclePrincipale);
+
+            if (ElementMadProfessor != null)
+            {
+                ElementMadProfessor.SetPotentielMouvement(400f, 400f, 180f);
+                // The professor's script has eight waypoints that trace the square (550,550),
+                // (300,550), (300,300), (550,300) twice, then one final waypoint at (2000, 700). A
+                // TriggerLimiteX with 1600 is attached to the whole script.
+                ActionScript bouclePrincipale = new ActionScript();
+                bouclePrincipale.Triggers.Add(new TriggerLimiteX(ElementMadProfessor, null, 1600));
+                bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(550, 550), false, 10, ElementMadProfessor.MovingBehavior));
+                bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(300, 550), false, 10, ElementMadProfessor.MovingBehavior));
+                bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(300, 300), false, 10, ElementMadProfessor.MovingBehavior));
+                bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(550, 300), false, 10, ElementMadProfessor.MovingBehavior));
+                bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(550, 550), false, 10, ElementMadProfessor.MovingBehavior));
+                bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(300, 550), false, 10, ElementMadProfessor.MovingBehavior));
+                bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(300, 300), false, 10, ElementMadProfessor.MovingBehavior));
+                bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(550, 300), false, 10, ElementMadProfessor.MovingBehavior));
+                bouclePrincipale.AddAction(new MovingActionPosition(new Vector2(2000, 700), false, 10, ElementMadProfessor.MovingBehavior));
+                // Clearing first drops any actions the professor already had, so "Boucle" is its
+                // only action and step 0 depends on that script alone.
+                ElementMadProfessor.Actions.Clear();
+                ElementMadProfessor.Actions.Add("Boucle", bouclePrincipale);
+            }
         }
 
         /// <summary>
